During the slide and select phases of the bottle game, the countdown text and bar look the same with one second left as they do at the start. Players are watching the bottle or the items, not the clock, so a phase ends on them without notice. Give the countdown text a clear visual warning in the closing seconds of both phases, and return it to its usual look when the phase ends or the window is shown again. Designers should be able to tune the warning or turn it off in the inspector. Phase lengths and the countdown text's content must not change.

The two timed phases, SlideAct and SelectAct, do the same work each frame. They compute leftTime_ from CurTimeCd and start_time_, pass the remaining fraction to the progress bar, write the truncated seconds into cdText_, and move StateIndex on once leftTime_ is zero or less. Nothing in either case depends on how close the end is. The only signal is a shrinking bar and a smaller number, both of which the player has to look at on purpose.

That matters because each phase asks the player to look elsewhere. In one they slide on the bottle, in the other they click items. I know that SlideBottleOper checks GetSlideCd and SlideBottleItem checks GetSelectCd before acting, so the phase flags decide whether input has any effect. A player who misses the end of a phase probably just finds that their input no longer works.

The countdown text is the right thing to change. It is already on screen in both phases and already updated every frame, and it carries the number the player needs. A new sprite or label would need prefab work before anything showed, and a public reference that existing prefabs leave empty would need its own handling. Changing the color and size of cdText_ works with what is wired today.

I want two cues: a steady color change for the whole warning, and a size beat once a second. Color alone is easy to miss at the edge of vision, while motion is not. Flashing the color back and forth would make the digits harder to read just when they matter, so the color stays fixed and only the size moves.

The beat should agree with the digits. The text shows leftTime_ truncated to whole seconds, so the shown number changes as leftTime_ crosses a whole value. The fractional part of leftTime_ is close to 1 right after that crossing and falls towards 0 before the next one. Using that fraction directly as the beat makes the text jump in size as the number changes and then settle, with no separate timer to keep in step.

The size has to be relative to what the prefab sets. In this kind of NGUI label the transform scale probably carries the font size, so writing a scale near one could shrink the text to almost nothing. I therefore remember the label's color and local scale in Awake, before anything has altered them, and multiply x and y from that remembered scale. Awake is the safe moment because it runs once, ahead of OnEnable. Taking the values on each enable could record the warning look as the normal one if the window had been hidden in the middle of a warning.

The warning needs a length. Five seconds is a reasonable default, but SlideCD and SelectCD come from configuration, and I should not assume they are long. If a phase lasted four seconds, a plain five-second threshold would warn from the first frame and so tell the player nothing. I cap the window at half the phase, so the first half always shows the usual look whatever the configuration says.

Take a phase with CurTimeCd at 10. After 4 seconds leftTime_ is 6, the bar is at 0.6 and the text gets 6; that is above the five-second window, so the result is the same under the present and the new lines. After 5.25 seconds leftTime_ is 4.75, the bar is at 0.475 and the text gets 4. Today the label looks as it always did. With the change it takes the warning color, and with a pulse of 0.2 its scale is 1 + 0.2 * 0.75, which is 1.15 times normal.

Now take a phase of 6 seconds. Half of it is 3, so the cap wins over the default of 5. With 3.5 seconds left nothing is different, and with 2.5 left the warning is on, the text gets 2 and the scale is 1.1 times normal. The warning also stays on through the last second, when the truncated text already gets 0 but input time remains.

Leaving the warning is as important as entering it. The frame that finds leftTime_ at zero or below is the last one to run the countdown for that phase, so the look has to be restored in that same step, before StateIndex moves on. Otherwise the text would stay in the warning color while the next guide is up. Closing the window early is the other way out: no final step runs then, so Init also restores the look before the next game begins. The restore does nothing unless a warning is on, which means a label that never warned is never written to.

Both cases need exactly the same behaviour, and their countdown lines are already duplicates. Adding the warning call to each would work, but a later change to one copy could leave the phases behaving differently. I prefer a single countdown step that both cases use, which returns true when time is up, while each case keeps its own next state. The arithmetic, the order of the bar and text updates and the zero-or-less test move over as they are, so a phase still ends on the same frame it does today.

The settings become public fields beside the label they affect, which is how this class already exposes what the inspector fills in. They are the number of seconds, the color and the pulse strength. Zero or a negative number of seconds turns the warning off, because no positive leftTime_ is then within the window. A pulse of zero keeps the color cue but holds the size steady. Existing prefabs have no saved values for these fields, so they should pick up the defaults and show the warning without being touched.

Nothing that callers rely on needs to move. PlayerState, the two phase getters, the reward list and SetSelectGuidePos have no part in this, and the result panel texts are not affected. One thing still to check is whether the string from XYTime.GetCountDownMinuteStr ever contains NGUI color tags of its own. If it does, those would override the label color and only the beat would show. For a plain minutes-and-seconds string that is unlikely.

A test should pin down the edges. With a 10-second phase, the label keeps its original color and scale at 6 seconds left, has the warning color at 4.75, and is back to the original values once the phase has run out. A short phase should stay normal during its first half. Setting the seconds to zero should leave the label untouched throughout. Disabling the window during a warning and enabling it again should show the original look at once, and both phases should pass the same checks.

@@ -5,7 +5,8 @@
  * a select phase timed by SelectCD in which items are clicked. Last comes a result panel, and the
  * window closes itself 4 seconds later. Update moves the player_ cursor to the touch or mouse
  * point each frame and then advances the state machine in UpdateProgressData. Static methods share
- * the phase flags and the reward list with SlideBottleOper and SlideBottleItem.
+ * the phase flags and the reward list with SlideBottleOper and SlideBottleItem. Near the end of
+ * both timed phases the countdown text takes a warning color and beats once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
         
         SlideCd = Global.config.palace_treasure_config.SlideCD;
         SelectCd = Global.config.palace_treasure_config.SelectCD;
+
+        // Awake runs once and before any warning, so this always records the prefab's own look.
+        normalColor_ = cdText_.color;
+        normalScale_ = cdText_.transform.localScale;
     }
 
     void OnEnable()
@@ -75,6 +80,8 @@
         StateIndex = StateType.None;
         ProgressBar_.sliderValue = 1.0f;
         cdText_.text = XYTime.GetCountDownMinuteStr((uint)SlideCd);
+        // The window may have been hidden in the middle of a warning.
+        StopWarning();
         
         slideText_.text = ErrorCodes.GetText(ErrorCodes.SLIDE_BOTTLE_TEXT);
         if (result_Empty_Text_.gameObject.activeInHierarchy)
@@ -133,6 +140,27 @@
     private float start_time_ = 0f;
     private float leftTime_ = 0f;
     /// <summary>
+    /// Settings of the warning at the end of a timed phase. warnTime_ is how many seconds before
+    /// the end it starts, and 0 or less turns it off. warnColor_ is the color of the countdown
+    /// text while it is on. warnPulse_ is how much the text grows at the top of each beat, so 0.2
+    /// means 20% larger and 0 keeps the size steady.
+    /// </summary>
+    public float warnTime_ = 5f;
+    public Color warnColor_ = Color.red;
+    public float warnPulse_ = 0.2f;
+    /// <summary>
+    /// The largest part of a phase the warning may take. It keeps a short phase from being one
+    /// long warning.
+    /// </summary>
+    const float WARN_MAX_PART = 0.5f;
+    /// <summary>
+    /// The look of cdText_ outside a warning, recorded in Awake. isWarning_ is true while the
+    /// text differs from it.
+    /// </summary>
+    private Color normalColor_ = Color.white;
+    private Vector3 normalScale_ = Vector3.one;
+    private bool isWarning_ = false;
+    /// <summary>
     /// isSlideCd is true only in the slide-act phase and isSelectCd only in the select-act phase.
     /// These are the gates behind GetSlideCd and GetSelectCd.
     /// </summary>
@@ -218,6 +246,68 @@
         ProgressBar_.sliderValue = value;
     }
 
+    /// <summary>
+    /// Runs one frame of the countdown shared by the slide and select phases. Returns true once
+    /// the time of the phase is up.
+    /// </summary>
+    bool StepCountdown()
+    {
+        // For example, with CurTimeCd at 10 and 4 seconds gone, leftTime_ is 6, the bar shows 0.6
+        // and the text gets the truncated 6 seconds.
+        leftTime_ = CurTimeCd - (Time.time - start_time_);
+        ProgressBarProcess(leftTime_ / CurTimeCd);
+        cdText_.text = XYTime.GetCountDownMinuteStr((uint)leftTime_);
+        UpdateWarning();
+        return leftTime_ <= 0f;
+    }
+
+    /// <summary>
+    /// How many seconds before the end of the current phase the warning starts.
+    /// </summary>
+    float GetWarnTime()
+    {
+        // For example, a 10 second phase warns for 5 seconds and a 6 second phase only for 3.
+        return Mathf.Min(warnTime_, CurTimeCd * WARN_MAX_PART);
+    }
+
+    void UpdateWarning()
+    {
+        // The last step of a phase has no time left, so it also puts the normal look back.
+        if (leftTime_ <= 0f || leftTime_ > GetWarnTime())
+        {
+            StopWarning();
+            return;
+        }
+
+        if (!isWarning_)
+        {
+            isWarning_ = true;
+            cdText_.color = warnColor_;
+        }
+
+        // The text shows whole seconds, so the fraction is near 1 just after the number changes
+        // and falls to 0 before the next change. The beat therefore follows the digits.
+        float beat = leftTime_ - Mathf.Floor(leftTime_);
+        SetCountdownScale(1f + warnPulse_ * beat);
+    }
+
+    void StopWarning()
+    {
+        if (!isWarning_)
+        {
+            return;
+        }
+        isWarning_ = false;
+        cdText_.color = normalColor_;
+        SetCountdownScale(1f);
+    }
+
+    void SetCountdownScale(float factor)
+    {
+        // Relative to the recorded scale, because the label's own scale need not be 1.
+        cdText_.transform.localScale = new Vector3(normalScale_.x * factor, normalScale_.y * factor, normalScale_.z);
+    }
+
     private void UpdateProgressData()
     {
         switch (StateIndex)
@@ -233,12 +323,7 @@
             break;
             case StateType.SlideAct:
             {
-                // For example, with CurTimeCd at 10 and 4 seconds gone, leftTime_ is 6, the bar
-                // shows 0.6 and the text gets the truncated 6 seconds.
-                leftTime_ = CurTimeCd - (Time.time - start_time_);
-                ProgressBarProcess(leftTime_ / CurTimeCd);
-                cdText_.text = XYTime.GetCountDownMinuteStr((uint)leftTime_);
-                if (leftTime_ <= 0f)
+                if (StepCountdown())
                 {
                     StateIndex = StateType.SelectGuide;
                 }
@@ -267,10 +352,7 @@
             break;
             case StateType.SelectAct:
             {
-                leftTime_ = CurTimeCd - (Time.time - start_time_);
-                ProgressBarProcess(leftTime_ / CurTimeCd);
-                cdText_.text = XYTime.GetCountDownMinuteStr((uint)leftTime_);
-                if (leftTime_ <= 0f)
+                if (StepCountdown())
                 {
                     StateIndex = StateType.EndGame;
                 }
